The focus cue only reaches controls that exist when AddFocusHighlight runs. Input controls added afterwards get no highlight, such as fields built at runtime or a panel filled after the form loads. The obvious workaround is calling it again, but that attaches a second Enter/Leave pair to every control already handled, and each further call adds another. Focus highlighting should follow the form for its whole lifetime. Controls added later, directly or inside a newly added container, should get the same cue. Calling the helper more than once should be harmless.

Today AddFocusHighlight takes a parent and iterates its Controls collection once. For each child it calls ApplyToControl, and it recurses only when the child reports HasChildren. ApplyToControl matches the concrete Telerik type in a fixed order: RadButton, RadTextBoxControl, RadDropDownList, RadMaskedEditBox, RadSpinEditor, RadCheckBox. For a match it subscribes two lambdas to Enter and Leave. Nothing records that this happened, and nothing listens for changes to the tree afterwards. The header comment states both limits plainly: only controls present at that moment are covered, and a second call attaches a second set of handlers.

These two limits feed into each other. Take a form whose Load handler calls AddFocusHighlight(form), where the form holds a panel with one RadButton. Later some code adds a RadTextBoxControl to that panel. Under the present lines the text box has no handlers at all, so tabbing into it shows no border change. The caller's only recourse is to call AddFocusHighlight(form) again. The text box then gets one Enter/Leave pair, and the RadButton gets its second. On every enter the button runs SetBorderColor twice, and on every leave ResetBorderColor twice. A screen that rebuilds its content several times keeps stacking handlers on the controls that never changed. The result looks the same on screen, but the work grows and the handlers are never released.

I want a single call to keep covering the tree. Every container it has seen should report new children, so the helper can handle them and their subtrees. Separately, each control should get its Enter/Leave pair at most once, however many times or by whatever route it is reached. With both in place, repeated calls and later additions become safe in the same way. A control first reached through a scan and later through a ControlAdded event is recognised and skipped.

For the first part I subscribe to ControlAdded on every control the walk visits. That includes controls whose HasChildren is false at scan time, because an empty panel that gets filled later is exactly the case to cover. The HasChildren test therefore goes away. Iterating an empty Controls collection costs nothing, so recursing into every child is cheap. The ControlAdded handler takes e.Control, applies the focus handlers to it, and then walks it with AddFocusHighlight. That also subscribes to the new control's own ControlAdded and handles any children it already had when it was inserted. This matters because panels are often assembled completely and only then added to the form.

For the second part I need a record of which controls are already handled and which containers are already watched. A static HashSet<Control> would hold strong references to every control of every form that ever used the helper, which keeps closed forms alive. ConditionalWeakTable<Control, object> from System.Runtime.CompilerServices avoids that. Its keys are held weakly, so an entry disappears once the control is collected. It is part of the standard library, and the file needs only one new using for it. I keep two tables, one for controls given Enter/Leave handlers and one for containers given a ControlAdded subscription. The two facts are independent: a RadButton is both highlighted and, under the new walk, watched. A small MarkOnce helper checks the table with TryGetValue, adds the control with a shared marker object if it is missing, and reports whether this was the first time. That keeps the guard to one line at each use. I use a marker object instead of null so the stored value never matters.

I considered marking only the supported types in the highlight table. That would need a separate IsSupported predicate repeating the six-type list, which could drift from the if/else chain in ApplyToControl. Marking every control that passes through ApplyToControl is simpler. An unsupported control gets a harmless weak entry and still falls through every branch untouched. The list of supported types stays in one place, and so does the order in which the types are tested.

The ControlAdded subscription uses a static method rather than a lambda. The delegate then captures nothing, and the event on the container only points back at static code, which creates no cycle and keeps nothing alive. The container-side guard matters as much as the control-side one. Without it, a second AddFocusHighlight call would subscribe OnControlAdded again on every container. A single later addition would then raise the handler twice, and only the highlight table would stop the double registration. Guarding both keeps each subscription single.

Several edge cases need thought. When a control moves from one container to another, the new parent raises ControlAdded, and ApplyToControl finds it already marked and returns. The handlers attached the first time live on the control itself, so they still work in the new place. When a control is removed and disposed, its table entries go once it is collected, and nothing in the helper refers to it any more. The parent passed to AddFocusHighlight is still not highlighted itself, only watched, which matches today's behaviour where only children are handed to ApplyToControl. Some Telerik controls may host child controls internally. Today those children were already scanned when HasChildren was true, and now they are also watched. Any such child that is not one of the six types is simply skipped, as before. The null guard on parent stays, and OnControlAdded checks e.Control before using it.

Everything is meant to run on the UI thread. ControlAdded is raised there, and the existing Enter and Leave handlers already assume it. I add no locking, in keeping with the rest of the class.

With the new code, the example above goes like this. The Load call handles the RadButton once and watches the form, the panel and the button. Adding the RadTextBoxControl to the panel raises the panel's ControlAdded. The text box gets exactly one Enter/Leave pair, and the button gains nothing. If code also calls AddFocusHighlight(form) afterwards, every control and container is already in its table, so the call attaches nothing. A second example is a new panel that arrives already holding a RadSpinEditor. The form's ControlAdded handles the panel, and the walk reaches the spin editor and gives it its pair. Any control later added to that new panel is covered too, because the panel is now watched.

Nothing a caller relies on changes shape. AddFocusHighlight keeps its name, signature and null behaviour. The colours chosen, the border element coloured for buttons, the BorderPrimitive search for the other types and the check-box ForeColor handling all stay as they are. The header comment and the summaries of AddFocusHighlight and ApplyToControl currently describe a one-shot scan and the duplicate-handler hazard. They become wrong, so I rewrite them to describe the watched tree and the at-most-once guarantee.

A test should pin down both halves. First, add a RadButton to a panel after AddFocusHighlight has run on its form, raise Enter on it, and check that its border element's ForeColor becomes the focus colour. Then raise Leave and check that the local value is cleared. Second, call AddFocusHighlight twice on the same form and confirm that a control's Enter event still has a single subscriber from the helper. This can be checked by inspecting the event's invocation list, or by counting calls through a test seam. A third case adds a panel that already contains a supported control and checks that the inner control is highlighted.

@@ -2,10 +2,12 @@
  * Gives Telerik input controls a visible focus cue. When a control is entered, its border is
  * coloured with the theme's tile border colour, or its text is for a check box. When it is left,
  * the colour goes back to whatever the theme or style supplies. AddFocusHighlight walks a form's
- * control tree once and attaches Enter and Leave handlers. It only sees controls that exist at
- * that moment, and calling it again on the same tree attaches a second set of handlers.
+ * control tree and attaches Enter and Leave handlers, at most once per control. It also watches
+ * every control in the tree for children added later (directly or inside a newly added panel),
+ * so those get the same cue, and calling it again on the same tree attaches nothing twice.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VirtualMailer.Classes;
 using Telerik.WinControls.UI;
@@ -19,32 +21,71 @@
         private static readonly Color HighlightColor = AppTheme.TextAccent;
         private static readonly Color FocusColor = AppTheme.TileBorderColor;
 
+        // Weak tables, so remembering a control never keeps a closed form alive.
+        private static readonly ConditionalWeakTable<Control, object> HighlightedControls = new ConditionalWeakTable<Control, object>();
+        private static readonly ConditionalWeakTable<Control, object> WatchedContainers = new ConditionalWeakTable<Control, object>();
+        private static readonly object Marker = new object();
+
         /// <summary>
-        /// Recursively adds focus highlighting event handlers to all supported controls within a parent container.
+        /// Recursively adds focus highlighting event handlers to all supported controls within a parent container,
+        /// and keeps doing so for controls added anywhere in that tree later on.
+        /// Controls and containers already handled are skipped, so repeated calls are safe.
         /// </summary>
         /// <param name="parent">The parent control (usually a Form) to scan.</param>
         public static void AddFocusHighlight(Control parent)
         {
             if (parent == null) return;
 
+            WatchContainer(parent);
+
             foreach (Control ctrl in parent.Controls)
             {
-                ApplyToControl(ctrl);
-
-                // Recursively check child controls (e.g. inside GroupBoxes, Panels, etc.)
-                if (ctrl.HasChildren)
-                {
-                    AddFocusHighlight(ctrl);
-                }
+                ApplyToTree(ctrl);
             }
         }
 
         /// <summary>
-        /// Tests the concrete type in order and attaches handlers that capture the control itself;
-        /// any other control type is left untouched.
+        /// Handles one control and then its whole subtree (e.g. inside GroupBoxes, Panels, etc.).
+        /// Every control is watched, even one without children yet, so a panel filled after the scan is still covered.
+        /// </summary>
+        private static void ApplyToTree(Control ctrl)
+        {
+            ApplyToControl(ctrl);
+            AddFocusHighlight(ctrl);
+        }
+
+        /// <summary>
+        /// Subscribes to ControlAdded once per container, so later children are highlighted as they arrive.
+        /// </summary>
+        private static void WatchContainer(Control container)
+        {
+            if (!MarkOnce(WatchedContainers, container)) return;
+            container.ControlAdded += OnControlAdded;
+        }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null) ApplyToTree(e.Control);
+        }
+
+        /// <summary>
+        /// Records the control in the table and returns true the first time; returns false if it is already there.
+        /// </summary>
+        private static bool MarkOnce(ConditionalWeakTable<Control, object> table, Control c)
+        {
+            if (table.TryGetValue(c, out _)) return false;
+            table.Add(c, Marker);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the concrete type in order and attaches handlers that capture the control itself,
+        /// at most once per control; any other control type is left untouched.
         /// </summary>
         private static void ApplyToControl(Control c)
         {
+            if (!MarkOnce(HighlightedControls, c)) return;
+
             if (c is RadButton btn)
             {
                 btn.Enter += (s, e) => SetBorderColor(btn, FocusColor);
